The player's holdings panel shows revenant and weapon counts as plain "count/capacity" text that looks the same whether storage is empty, almost full or completely full. A player deciding whether to take more items has to compare the two numbers on each label to notice there is no room. Make these two counts stand out by color, with one look when a store is close to its limit and a stronger one when it is at or over it. They should go back to their usual color once space is freed. The displayed text should stay as it is.

The two capacity labels are filled by SetReve and SetWeapon. Each checks that its label was found and then writes string.Format( "{0}/{1}", val, max ) into the text. That is all they do: val and max arrive together, yet nothing compares them. With 12 of 100 the label reads "12/100", and with 100 of 100 it reads "100/100", in whatever color the label already has. The information that matters most to the player, that there is no room left, is present only as two numbers to be read and compared.

The setters are the natural home for this, because they are the one spot where count and capacity meet the label. The header says Refresh reads fresh data on every call and has to be called again after the player data changes, so a color decided in the setters follows the same rule as the text. SeqPresent already calls Refresh on this component, and it gets the new behavior without passing anything extra or calling anything new.

I want three states rather than two. A warning that appears only at the limit comes too late to help someone plan, so there is a nearly full state before the full one. For the boundary I prefer a share of the capacity to a fixed number of free slots. Ten free slots is a sensible warning for a store of 200 but would color half the range of a store of 20. Ninety percent scales with the capacity, and comparing val * 100 with max * 90 keeps it in integers, so there is no rounding at the boundary.

Concretely, a count of 93 with a capacity of 100 gives "93/100" in the usual color today. With the new rule 9300 is at least 9000, so the text is the same and the label turns amber. A count of 17 with a capacity of 20 gives 1700 against 1800 and stays normal, while 18 of 20 gives 1800 against 1800 and counts as nearly full. At 100 of 100 the full check comes first and the label turns red. A count over the capacity, such as 103 of 100, is also full, which is why that check is at-or-above and not equality.

A capacity of zero or less needs its own answer. Without one, 0 of 0 satisfies the at-or-above check and the panel would show a red "0/0", most likely at a moment when the player data has simply not been filled in. I treat a missing capacity as nothing to warn about and leave the label in its normal color. The text still shows the numbers exactly as before, so nothing is hidden by this choice.

Going back to normal is the part that is easy to get wrong. If I only ever set the warning colors, a label that was once red would stay red after the player sells something and Refresh runs again. Resetting to plain white would also be wrong, since the layout may give these labels another color. So Awake, which already looks the labels up by child path, also records the color each of the two labels has at that point, and every update starts from that recorded color. The white initial value of those fields only matters when a label was not found, and in that case the setter skips the label anyway.

Alpha deserves separate care. A panel like this may well be faded in by a tween, and a tween working on the label itself changes the alpha of the same color value I am about to assign. If Awake ran while the label was transparent, restoring the recorded color whole would make the label vanish. I therefore take only red, green and blue from the chosen color and keep whatever alpha the label has at the moment of the update. That makes the color change independent of any fade, whichever runs first.

The other route would be to put color tags into the string, next to the existing format call. I decided against it because the text would then depend on the label having markup enabled, and a label without it would show the raw tags to the player. It would also change the text itself, which anything reading the label would notice. Setting the color property leaves the "{0}/{1}" output untouched.

Both labels share one helper for the color and one small function that classifies a count against its capacity. This keeps the threshold and the treatment of odd capacities in a single spot, so cards and weapons cannot drift apart. Money, points and the other plain totals come with no capacity in their setters, so they have nothing to compare and stay out of this. The header comment should mention the coloring, since it describes what the panel shows.

A test should pin down the boundaries: 89 and 90 of 100 on either side of the warning, 99 and 100 of 100 on either side of full, a count over the limit, and a capacity of zero. It should also fill a store, refresh, free some space, refresh again, and check that the label has its initial red, green and blue back. A last check sets the label's alpha to one half before a refresh and expects it to be unchanged afterwards. The exact amber and red still have to be checked against the panel background on a device.

@@ -3,6 +3,8 @@
  * capacities, plus money, E-cube, gacha points and revenant memory. Awake caches the labels by
  * child path. Refresh reads fresh data on each call, so it must be called again after the player
  * data changes. Each setter skips a label that was not found.
+ * The card and weapon counts change color when they are close to their capacity and again when
+ * they reach it; otherwise they keep the color that the label had in Awake.
  */
 using UnityEngine;
 
@@ -14,6 +16,23 @@
 	private UILabel _labelECube = null;
 	private UILabel _labelGachaPoint = null;
 	private UILabel _labelRevenantMemory = null;
+
+	private enum CapacityState
+	{
+		Normal,
+		NearlyFull,
+		Full,
+	}
+
+	// A count at or above this percentage of its capacity is shown as nearly full.
+	private const int NEARLY_FULL_PERCENT = 90;
+
+	private static readonly Color COLOR_NEARLY_FULL = new Color( 1.0f, 0.8f, 0.2f );
+	private static readonly Color COLOR_FULL = new Color( 1.0f, 0.3f, 0.3f );
+
+	// Colors of the capacity labels before any warning is applied.
+	private Color _normalColorRevenant = Color.white;
+	private Color _normalColorWeapon = Color.white;
 
 	public void Refresh() {
 		PlayerInfo player = DataManager.user.player;
@@ -44,13 +63,44 @@
 	private void SetReve( int val, int max ) {
 		if( _labelRevenant != null ) {
 			_labelRevenant.text = string.Format( "{0}/{1}", val, max );
+			SetCapacityColor( _labelRevenant, _normalColorRevenant, val, max );
 		}
 	}
 
 	private void SetWeapon( int val, int max ) {
 		if( _labelWeapon != null ) {
 			_labelWeapon.text = string.Format( "{0}/{1}", val, max );
+			SetCapacityColor( _labelWeapon, _normalColorWeapon, val, max );
 		}
+	}
+
+	private void SetCapacityColor( UILabel label, Color normalColor, int val, int max ) {
+		Color color = normalColor;
+		switch( GetCapacityState( val, max ) ) {
+		case CapacityState.NearlyFull:
+			color = COLOR_NEARLY_FULL;
+			break;
+		case CapacityState.Full:
+			color = COLOR_FULL;
+			break;
+		}
+		// Keep the current alpha, so that a fade on the label is not disturbed.
+		color.a = label.color.a;
+		label.color = color;
+	}
+
+	private static CapacityState GetCapacityState( int val, int max ) {
+		// Without a capacity there is nothing to warn about.
+		if( max <= 0 ) {
+			return CapacityState.Normal;
+		}
+		if( val >= max ) {
+			return CapacityState.Full;
+		}
+		if( val * 100 >= max * NEARLY_FULL_PERCENT ) {
+			return CapacityState.NearlyFull;
+		}
+		return CapacityState.Normal;
 	}
 
 	private void SetMoney( int val ) {
@@ -88,5 +138,13 @@
 		_labelGachaPoint = WidgetUtil.FindChildByPath<UILabel>( cachedTransform, "null_ring/Label" );
 
 		_labelRevenantMemory = WidgetUtil.FindChildByPath<UILabel>( cachedTransform, "null_memory/Label" );
+
+		// Remember the initial colors, to go back to them when space is freed.
+		if( _labelRevenant != null ) {
+			_normalColorRevenant = _labelRevenant.color;
+		}
+		if( _labelWeapon != null ) {
+			_normalColorWeapon = _labelWeapon.color;
+		}
 	}
 }
